PropInfo spells out every value it holds several times over: a private field, a property that only passes that field through, and an assignment in the constructor. The default column width even carries an initial value of 200 that no instance ever keeps, which misleads anyone reading the class. Please simplify it so each value is declared once and its starting value is set in one place. Callers must notice nothing: the same members stay readable or settable, logging stays on by default, a null description still becomes an empty string, and the constructor signature does not change.

PropInfo is a small descriptor, and almost all of its body is bookkeeping. Nine private fields sit at the bottom of the class, and each one has a property that does nothing except return it and, for four of them, assign it. No accessor checks, converts or computes anything. To learn how one value behaves I have to read a field declaration, a property and the constructor, and confirm that all three agree.

The starting values are the part that actually misleads. Two fields have initialisers: mDefaultColWidth starts at 200 and mLogEnabled starts at true. They look alike but mean different things. The constructor always assigns mDefaultColWidth from its DefaultColWidth argument, so the 200 never survives construction. The true on mLogEnabled is real, because the constructor never touches that field. A reader who trusts the first initialiser concludes that there is a fallback width of 200, and there is none.

I want each value to have one declaration, and the constructor to be the one place that decides what a new instance starts with. Automatically implemented properties give exactly that here. Name, Description, Key, DefaultColWidth and PropertyType get a private setter, so outside code still only reads them. Icon, LogEnabled, UseNumericSort and DisplayCategory keep a public setter, as they have now. With the pass-through bodies gone, all nine fields can go as well.

I consider keeping the fields and only dropping the 200. That removes the one false statement, but it leaves the triple spelling that let it go unnoticed. I also consider making the five fixed fields readonly and leaving their properties alone. That states immutability a little more strongly, yet it adds words to a class whose trouble is too many words. The present fields are not readonly, so a private setter gives up no guarantee that exists today.

The constructor needs some care because its parameters have the same names as the properties: Name, Key, PropertyType, Description and DefaultColWidth. Inside the constructor the bare name means the parameter, so each assignment has to go through this. Writing Name = Name would assign the parameter to itself and leave the property null. The line for DisplayCategory already uses the this form, so the others simply follow the pattern standing right above them.

The LogEnabled default is the easiest thing to lose. Once its field is gone, its initialiser goes too, and a bool property starts as false unless something sets it. I therefore set it to true explicitly in the constructor, with a short comment saying that callers may switch it off. UseNumericSort starts as false and Icon as null today, simply because their fields have no initialiser. The new properties start the same way, so those two need no line.

The description handling shrinks as well. Today the constructor stores the argument in mDescription, tests the field for null and then overwrites it with string.Empty. The null-coalescing operator says the same in one assignment: the argument if there is one, otherwise string.Empty. An empty string that is passed in stays an empty string, and nothing is trimmed or otherwise altered.

Take a property created with key and name "Width", description "Image width in pixels", type PropertyType.String and default width 40. Under the present lines, mDefaultColWidth is first 200 and then 40, so DefaultColWidth returns 40, and LogEnabled returns true from its initialiser. Under the new lines DefaultColWidth is set once, to 40, and LogEnabled is set to true in the constructor. Description returns "Image width in pixels" both times, UseNumericSort is false and Icon is null.

Now take a null description and a width of 0. The present code puts null into mDescription, sees it and replaces it, so Description returns an empty string, while DefaultColWidth returns 0 and not 200. The new code gives an empty string and 0 as well. This is the case where the old initialiser is most tempting to misread, since someone could expect 0 to fall back to 200. It does not do so now, and I do not want to introduce that.

For callers this stays source compatible. Elsewhere in the program the property-group classes build PropInfo objects with six arguments and set UseNumericSort to true on some of them, and the item list reads UseNumericSort when it compares values. All of that compiles unchanged and sees the same results. The fields are private, so no other class can name them in code, and ToString, which returns Name, now reads the property's own storage with the same content.

There are two outside conditions I should keep in mind. Automatically implemented properties need a C# 3 compiler or later, so the project's language setting still has to be checked, although any reasonably current toolchain probably accepts them. Code that looked up the private fields by reflection would break, but I consider that very unlikely for a plain descriptor like this one.

The argument checks at the top of the constructor I leave alone. They could be folded into a helper, but the order in which they run decides which exception a caller gets when two arguments are bad at once, and tidying them would put that at risk for little gain. They run before any of the assignments I touch, so an empty Key still fails with "Key must not be empty" before any value is stored.

A test should pin the state of a fresh instance: all six constructor arguments come back through their properties, LogEnabled is true, UseNumericSort is false and Icon is null. A second case should pass a null description and expect an empty string, with a width other than 200 so that a stray default would show. A third should set the four writable properties and read them back. The LogEnabled assertion matters most, because dropping that one assignment would still compile cleanly.

@@ -40,80 +40,38 @@
 				throw new ArgumentException("Key must not be empty");
 
 			this.DisplayCategory = DisplayCategory;
-			mName = Name;
-			mKey = Key;
-			mPropertyType = PropertyType;
+			this.Name = Name;
+			this.Key = Key;
+			this.PropertyType = PropertyType;
+			this.Description = Description ?? string.Empty;
+			this.DefaultColWidth = DefaultColWidth;
 
-			mDescription = Description;
-			if (mDescription == null)
-				mDescription = string.Empty;
-
-			mDefaultColWidth = DefaultColWidth;
+			// logging is on until a caller switches it off
+			this.LogEnabled = true;
 		}
 		
-		public string Name
-		{
-			get{return mName;}
-		}
+		public string Name { get; private set; }
 
-		public string Description
-		{
-			get{return mDescription;}
-		}
+		public string Description { get; private set; }
 
-		public string Key
-		{
-			get{return mKey;}
-		}
+		public string Key { get; private set; }
 
-		public int DefaultColWidth
-		{
-			get{return mDefaultColWidth;}
-		}
+		public int DefaultColWidth { get; private set; }
 
-		public Image Icon
-		{
-			get{return mIcon;}
-			set{mIcon = value;}
-		}
+		public Image Icon { get; set; }
 
-		public bool LogEnabled
-		{
-			get{return mLogEnabled;}
-			set{mLogEnabled = value;}
-		}
+		public bool LogEnabled { get; set; }
 
 		public override string ToString()
 		{
 			return Name;
 		}
 
-		public PropertyType PropertyType
-		{
-			get{return mPropertyType;}
-		}
+		public PropertyType PropertyType { get; private set; }
 
-		public bool UseNumericSort
-		{
-			get{return mUseNumericSort;}
-			set{mUseNumericSort = value;}
-		}
+		public bool UseNumericSort { get; set; }
 
-		public string DisplayCategory
-		{
-			get{return mDisplayCategory;}
-			set{mDisplayCategory = value;}
-		}
-
-		private string mName;
-		private string mDescription;
-		private string mDisplayCategory;
-		private string mKey;
-		private int mDefaultColWidth = 200;
-		private Image mIcon;
-		private bool mLogEnabled = true;
-		private PropertyType mPropertyType;
-		private bool mUseNumericSort;
+		public string DisplayCategory { get; set; }
 	}
 	
 	public class PropertyInfoComparer : System.Collections.IComparer
